A form button set to show an image gets no default height at all when its image cannot be resolved, for example because none has been chosen yet, even though it has a caption that could be measured. Such a button should default to the height its caption would give a text button. If the caption is empty too, it should still report no default. The height also declares no dependencies, although it is computed from Type, Image, Caption and Font; it should declare those four, so a caption-based height is not kept once an image is picked. Heights that are reported today must stay the same.

The resolver computes the height in two exclusive ways. When Type is 1 it goes through the image, and when it finds a descriptor it reports that descriptor's height plus 6. Every other Type goes to the else branch, which reads Caption and Font, swaps in a translation if there is one, measures the text and adds 10. If either branch comes up empty, control drops to the bottom, where value becomes null and the method returns false.

The gap comes from that else. An image button whose lookup fails never reaches the caption measurement, because the text code belongs only to the other kind of button. The header comment says as much: any lookup that returns null means no default. That is stricter than it has to be, since the button may well have a caption and a font, and those are all the text path needs once there is a model. An image button with no image chosen yet is probably the commonest way into this state.

The simplest shape is to let the image branch return when it succeeds and otherwise fall through to the text code. The image path already returns true as soon as it has a height, so nothing in it has to move. The alternative is to repeat the measurement inside the image branch for each way the lookup can fail, which would mean several copies of the same call. Another is a fixed height for image buttons without an image, but that number would be invented, while the caption gives a height the class already knows how to compute.

An empty caption needs care. GDI+ measures an empty string as zero high, so a text button with an empty caption gets 0 plus 10, which is 10, today. I leave that alone, because reported heights should not shift. If image buttons simply fell through, though, one with no image and an empty caption would go from no default to a height of 10, which is only margin and describes nothing on the button. So the fallback asks for a caption with at least one character when the button is an image button, and I keep the result of the Type test in a local so that the later condition can use it. The check looks at the text after translation, since that is the text that would be measured.

Some concrete cases. An image button whose descriptor is 32 high gives 38 now and 38 afterwards. An image button with no image, and a caption that measures 15.9 in its font, gives false and null now; afterwards the measurement is truncated to 15 and the margin brings it to 25, the same number a text button with that caption and font gets. With an empty caption, that image button still gives false and null.

The text code becomes the common tail of the method, so I want it short there. Finding the caption with its translation and measuring a string are two separate jobs, and each reads better as a small private method. The measuring one keeps the screen Graphics in a using block and the same cast to int before the margin is added, so truncation works as before. One small difference is that the translation is now looked up before the font is checked, so a button without a font costs one lookup it did not cost before. The result is still no default.

The class already declares HEIGHT_TEXT_MARGIN as 5 and HEIGHT_IMAGE_MARGIN as 3, while the sums use the literals 10 and 6. Those are exactly twice the constants, a margin above and one below. Since an image button can now end up with either margin, I write both sums in terms of the constants, so that it is plain which margin applies. The values are identical. For the image I keep assigning straight to the object value, which avoids assuming anything about the type of the descriptor's Height.

GetDependencies returns null, which was already doubtful and matters more with a fallback. An image button can now hold a height taken from its caption, and that height is wrong as soon as an image is chosen. The four properties the method reads are Type, Image, Caption and Font, so those are the names to return. I take the array to be the property names whose changes should make the default be computed again; that is probably the contract of IDefaultResolver, but it should be checked against another resolver that returns names.

For the rest of the program little moves. The resolver is registered for the Height property through a plain parameterless construction, and that still works because no constructor is introduced and the public signatures stay as they are. What a consumer will notice is that some image buttons now have a default height where they had none, and that the dependency list is no longer null. The header comment has to follow, since it would otherwise still promise no default whenever a lookup fails.

Tests should pin the boundary between the two paths. An image button with a good descriptor must ignore its caption altogether. One without an image must report the same height as a text button with equal caption and font, which is better asserted by comparing the two than by a fixed number, because measurements vary with the screen. An image button with neither image nor caption text must return false with a null value, and a text button with an empty caption must still give 10. A last check is that the dependencies contain the four names.

@@ -1,8 +1,9 @@
 /*
  * Computes a form button's default height. Image buttons (Type 1) use the height of the descriptor
  * that the Image returns for the owning KBObject, plus 6. Text buttons measure the translated
- * caption with GDI+ on a screen Graphics and add 10. Without a model, or when any lookup returns
- * null, no default is reported.
+ * caption with GDI+ on a screen Graphics and add 10. An image button whose image gives no height is
+ * measured by its caption in the same way, unless that caption is empty. Without a model, or when
+ * neither way gives a height, no default is reported.
  */
 using System.Drawing;
 
@@ -23,6 +24,28 @@
         /// </summary>
         private const int HEIGHT_TEXT_MARGIN = 5;
         private const int HEIGHT_IMAGE_MARGIN = 3;
+
+        /// <summary>
+        /// Caption to measure: its translation when one exists, otherwise the caption itself.
+        /// </summary>
+        private static string GetTranslatedCaption(IPropertyBag properties, KBModel model)
+        {
+            string text = properties.GetPropertyValue<string>("Caption");
+            if (text == null)
+                return null;
+            return TranslationCache.GetTranslationFor(model.KB, text) ?? text;
+        }
+
+        private static int MeasureTextHeight(string text, Font font)
+        {
+            // Graphics.FromHwnd(IntPtr.Zero) returns a Graphics for the screen. The float height
+            // is truncated, so 15.9 becomes 15 and the result is 25.
+            using (Graphics graphic = Graphics.FromHwnd(System.IntPtr.Zero))
+            {
+                return (int)graphic.MeasureString(text, font).Height + 2 * HEIGHT_TEXT_MARGIN;
+            }
+        }
+
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
             
@@ -30,7 +53,8 @@
             if (model != null)
             {
                 // Any Type other than 1 is handled as a text button.
-                if (properties.GetPropertyValue<int>("Type") == 1) //imagen 
+                bool isImageButton = properties.GetPropertyValue<int>("Type") == 1;
+                if (isImageButton) //imagen
                 {
                     KBObject obj = ResolverHelper.GetObject(properties);
                     if (obj != null)
@@ -48,33 +72,23 @@
                                 {
                                     // For example, a descriptor 32 pixels high gives a default of
                                     // 38.
-                                    value = id.Height + 6;
+                                    value = id.Height + 2 * HEIGHT_IMAGE_MARGIN;
                                     return true;
                                 }
                             }
                         }
                     }
                 }
-                else // texto
+
+                // texto: also reached by an image button whose image gave no height.
+                string text = GetTranslatedCaption(properties, model);
+                Font font = properties.GetPropertyValue<Font>("Font");
+                // An empty caption measures 0, which leaves only the margins. A text button keeps
+                // that height, but an image button without an image reports no default.
+                if (text != null && font != null && (!isImageButton || text.Length > 0))
                 {
-                    string text = properties.GetPropertyValue<string>("Caption");
-                    Font font = properties.GetPropertyValue<Font>("Font");
-                    if (text != null && font != null && model != null)
-                    {
-                        // When a translation exists, it replaces the caption before measuring, so
-                        // the height follows the translated text.
-                        string translatedCaption = TranslationCache.GetTranslationFor(model.KB, text);
-                        if (translatedCaption != null)
-                            text = translatedCaption;
-                        // Graphics.FromHwnd(IntPtr.Zero) returns a Graphics for the screen, and
-                        // the using block disposes it after one measurement. The float height is
-                        // truncated, so 15.9 becomes 15 and the result is 25.
-                        using (Graphics graphic = Graphics.FromHwnd(System.IntPtr.Zero))
-                        {
-                            value = (int)graphic.MeasureString(text, font).Height + 10;
-                        }
-                        return true;
-                    }
+                    value = MeasureTextHeight(text, font);
+                    return true;
                 }
             }
             value = null;
@@ -83,7 +97,8 @@
 
 		public string[] GetDependencies()
 		{
-				return null;
+			// Every property that GetDefaultValue reads.
+			return new string[] { "Type", "Image", "Caption", "Font" };
 		}
 	}
 }
